The carotid artery segmentation network always discards regions smaller than a fixed 500-pixel mask area, and callers have no way to change that. Small or partly visible vessel segments, such as those in cropped or low-resolution frames, are probably thrown away with no recourse. Callers need to choose the minimum region size when they create the network and to read back the value in use. Clones must keep the chosen value. Invalid values (negative, NaN, infinite) should be rejected at construction. Existing callers that pass no value must keep today's behaviour exactly.

Today `ModelParamsAssign` builds the post-processing rule for class 0 as a `LesionAreaSelectInfo` with `EnumLesionAreaThresholdType.PixelInMask`, `500f` and `-1.0f`. It wraps that in `SemanticSegmentationPostProcessParams` and stores it in `_segPostProcessParam`. The `500f` is a literal. Every instance therefore filters regions by the same area, whatever the input source. Nothing in the class can change it, and `Clone` has nothing to carry over.

For a vessel network this threshold matters. Region size depends on image resolution and on how much of the artery lies in the frame, and 500 pixels of a 256 by 256 output is an arbitrary choice for every case. If a deployment sees small cross-sections, the only fix today is to change the literal in code, which affects everyone. I want the value chosen per instance, with 500 kept as the default.

I pass the value through the constructor and do not add a settable property. `_segPostProcessParam` is built once inside `ModelParamsAssign`, and the base class probably reads it during inference. A setter would have to rebuild the dictionary while another thread might be using it. A constructor argument stored in a readonly `_minArteryPixelCount` field avoids that. It also fits the class, which already fixes all its parameters at construction. A public `MinArteryPixelCount` getter lets callers and tests see the value in use. A public `DefaultMinArteryPixelCount` constant keeps 500 in one place, so callers can build on the default without copying it.

The constructors chain. The parameterless constructor delegates to a new `CarotidArterySeg(float minArteryPixelCount)`, which validates, stores the field and then runs `ModelParamsAssign` and `ConstructIntermediateVariables` as before. The two-argument cloned constructor delegates to a new three-argument overload with the default, and that overload does the work the old one did, including `ConstructClonedModelRelatedVariables`. The field is assigned before `ModelParamsAssign` runs, so the area rule sees the right value. Chaining through `this(...)` also means only one body per path assigns the readonly field.

`Clone` currently builds either `new CarotidArterySeg()` or `new CarotidArterySeg(_trainedModel, _sessionOption)`. With a per-instance value, both branches would silently reset a clone to 500. Both branches now pass `_minArteryPixelCount`, so a clone filters exactly like its source, whether the model is loaded or not.

For validation, a negative count, NaN or infinity makes no sense as a pixel area. NaN in particular would make every comparison false and give odd results further down. I reject these with `ArgumentOutOfRangeException`, naming the parameter and including the value, which means adding `using System;`. Zero is allowed, since it plainly means "do not filter by size", and I do not want to rule that out. The check lives in a small static helper so that both constructor paths share it and can assign the readonly field in one expression.

I leave the third argument, `-1.0f`, alone. It is probably a "no limit" marker for the other bound, but I do not want to expose a parameter whose meaning I would be guessing. The `PixelInMask` type and the confidence map entry keyed by class 0 stay as they are. Only the literal `500f` becomes the field, and the comment above it is updated, because "judged by PixelInMask with 500" would no longer hold for an instance built with another value.

Here is a concrete case. A 400-pixel artery region from `new CarotidArterySeg()` is judged against 500 under the present lines and, under the new lines, still against 500, since the default constructor passes `DefaultMinArteryPixelCount`. So it is probably dropped in both. With `new CarotidArterySeg(300f)` the same region is judged against 300 and is probably kept. Calling `Clone()` on that instance gives another network whose `MinArteryPixelCount` is 300, not 500.

A second case is `new CarotidArterySeg(-1f)` or `new CarotidArterySeg(float.NaN)`. Under the new lines each throws `ArgumentOutOfRangeException` from the constructor before any model parameters are assigned. The same applies to the three-argument cloned overload with a bad value.

Existing callers are unaffected. `new Belvaza.Organ.CarotidArterySeg()` is how the program builds this network in the loading and segmentation tests. It still compiles, resolves to the parameterless constructor, and produces the same dictionary with 500. The two-argument constructor keeps its exact signature. `NetworkName`, `NetworkHashCode`, input and output names, shapes and the confidence map are untouched, so no stored model or server-side expectation changes.

One edge is overload resolution. `new CarotidArterySeg(500)` with an int literal binds to the float overload by implicit conversion. That is the intended meaning, and no other single-argument constructor exists to compete with it.

Tests should pin down four things. The default constructor reports `MinArteryPixelCount` equal to `DefaultMinArteryPixelCount`, which is 500. A custom value survives `Clone()` on both the unloaded and the loaded path. Negative, NaN and infinite values throw `ArgumentOutOfRangeException`, while zero is accepted. With a stand-in segmentation model, a region between a custom threshold and 500 is kept by the custom instance and not by the default one.

@@ -1,5 +1,6 @@
 using AI.Common;
 using Microsoft.ML.OnnxRuntime;
+using System;
 using System.Collections.Generic;
 
 namespace AI.InferNet.Belvaza.Organ
@@ -24,6 +25,36 @@
             get { return "AI.InferNet.Belvaza.Organ.CarotidArterySeg.emd"; }
         }
 
+        /// <summary>
+        /// 默认的最小血管区域像素数 (PixelInMask)
+        /// </summary>
+        public const float DefaultMinArteryPixelCount = 500f;
+
+        private readonly float _minArteryPixelCount = DefaultMinArteryPixelCount;
+
+        /// <summary>
+        /// 保留一个血管区域所需的最小像素数 (PixelInMask)
+        /// </summary>
+        public float MinArteryPixelCount
+        {
+            get { return _minArteryPixelCount; }
+        }
+
+        /// <summary>
+        /// 检查最小血管区域像素数是否有效
+        /// </summary>
+        /// <param name="minArteryPixelCount"></param>
+        /// <returns></returns>
+        private static float ValidateMinArteryPixelCount(float minArteryPixelCount)
+        {
+            if (float.IsNaN(minArteryPixelCount) || float.IsInfinity(minArteryPixelCount) || minArteryPixelCount < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minArteryPixelCount), minArteryPixelCount,
+                    "The minimum artery area must be a finite, non-negative pixel count.");
+            }
+            return minArteryPixelCount;
+        }
+
 
         /// <summary>
         /// Clone 函数
@@ -33,11 +64,11 @@
         {
             if (!_modelLoaded)
             {
-                return new CarotidArterySeg();
+                return new CarotidArterySeg(_minArteryPixelCount);
             }
             else
             {
-                return new CarotidArterySeg(_trainedModel, _sessionOption);
+                return new CarotidArterySeg(_trainedModel, _sessionOption, _minArteryPixelCount);
             }
         }
 
@@ -45,8 +76,18 @@
         /// <summary>
         /// CarotidArterySeg
         /// </summary>
-        public CarotidArterySeg() : base()
+        public CarotidArterySeg() : this(DefaultMinArteryPixelCount)
         {
+        }
+
+        /// <summary>
+        /// CarotidArterySeg
+        /// </summary>
+        /// <param name="minArteryPixelCount">保留一个血管区域所需的最小像素数</param>
+        public CarotidArterySeg(float minArteryPixelCount) : base()
+        {
+            _minArteryPixelCount = ValidateMinArteryPixelCount(minArteryPixelCount);
+
             //设置基本参数
             ModelParamsAssign();
 
@@ -59,8 +100,21 @@
         /// </summary>
         /// <param name="trainedModel"></param>
         /// <param name="sessionOption"></param>
-        public CarotidArterySeg(byte[] trainedModel, SessionOptions sessionOption) : base()
+        public CarotidArterySeg(byte[] trainedModel, SessionOptions sessionOption)
+            : this(trainedModel, sessionOption, DefaultMinArteryPixelCount)
         {
+        }
+
+        /// <summary>
+        /// CarotidArterySeg
+        /// </summary>
+        /// <param name="trainedModel"></param>
+        /// <param name="sessionOption"></param>
+        /// <param name="minArteryPixelCount">保留一个血管区域所需的最小像素数</param>
+        public CarotidArterySeg(byte[] trainedModel, SessionOptions sessionOption, float minArteryPixelCount) : base()
+        {
+            _minArteryPixelCount = ValidateMinArteryPixelCount(minArteryPixelCount);
+
             //设置基本参数
             ModelParamsAssign();
 
@@ -98,8 +152,9 @@
             _normType = EnumNormalizationType.None;
 
             // With a single output channel, the area rule and the confidence map are keyed by
-            // class 0, not class 1. Regions are judged by PixelInMask with 500.
-            LesionAreaSelectInfo _lesion_0_1 = new LesionAreaSelectInfo(EnumLesionAreaThresholdType.PixelInMask, 500f, -1.0f);
+            // class 0, not class 1. Regions are judged by PixelInMask against MinArteryPixelCount
+            // (DefaultMinArteryPixelCount, 500, unless a constructor was given another value).
+            LesionAreaSelectInfo _lesion_0_1 = new LesionAreaSelectInfo(EnumLesionAreaThresholdType.PixelInMask, _minArteryPixelCount, -1.0f);
             SemanticSegmentationPostProcessParams _lesion_0 = new SemanticSegmentationPostProcessParams(new List<LesionAreaSelectInfo>() { _lesion_0_1 }, 1);
             _segPostProcessParam = new Dictionary<int, SemanticSegmentationPostProcessParams>()
             {
